The options panel repeats the same vibration feedback block four times in its mouse-down handling: once for each radio group and once for the Save and Cancel buttons. Any change to the tap feedback, such as its length or when it runs, has to be made in four places that can drift apart. The feedback should be defined once, and what the user feels on each tap should stay exactly as it is.

OnMouseDown hit-tests the priority radios, then the status radios, then the sensitivity radios, and finally the Save and Cancel buttons. Every branch that finds a hit opens with the same five lines. They check MainForm.m_bVibrationON, create a new LED and call Vibrate(40). Only the line after that block differs between branches: RadioPriorityPressed, RadioStatusPressed or RadioSensitivityPressed is set to i, or button.Pressed is set to true. The duplication is plain. Because the 40 and the flag check are written four times, changing the feedback for every kind of tap, or tuning the length, means editing four copies and hoping none is missed.

I want one small private method that does the flag check and the vibration, and each branch should call it in place of its block. I also considered folding the three radio loops into a single helper that takes the list and a ref to the pressed field. That would remove more code, but it changes the control flow of the hit order and the early returns. It also leaves the button branch with its own copy. Pulling out just the feedback touches every copy, keeps each loop's return and ordering as they are, and is easy to check by eye. The helper goes after OnPaint, just ahead of the mouse handlers that use it.

Behaviour must not change at all. The helper creates a fresh LED each time and calls Vibrate(40) only when MainForm.m_bVibrationON is true, exactly as the inline blocks do. Each call sits where its block sat, so the vibration still runs before the pressed index is stored or the button is marked pressed. In the button loop it still runs once for every overlapping button under the point, because that loop has no early return. OnMouseUp never vibrated and stays as it is. The summary above OnMouseDown says that vibration runs on any hit when it is enabled, and that remains accurate.

Take an example. With m_bVibrationON true, a tap on the second status radio gives one 40 ms vibration, sets RadioStatusPressed to 1 and returns. That holds under both the current lines and the new ones. With m_bVibrationON false, a tap on Save vibrates nothing, sets Pressed on ab_SaveButton and invalidates, and again both versions behave alike. A tap that hits nothing never reaches any call, so it still gives no feedback.

A test should set m_bVibrationON both ways and send mouse-down events at a radio from each group and at each button. It should confirm that the pressed indexes and button states are as before, and that vibration happens only when the flag is on. Since LED is created inside the helper, observing the vibration itself probably needs a manual check on a device.

@@ -360,6 +360,19 @@
 		}
 
 		/// <summary>
+		/// Gives the short tap vibration used by every hit in OnMouseDown, but only when
+		/// MainForm.m_bVibrationON is set.
+		/// </summary>
+		private void VibrateOnTap()
+		{
+			if (MainForm.m_bVibrationON)
+			{
+				LED led = new LED();
+				led.Vibrate(40);
+			}
+		}
+
+		/// <summary>
 		/// Hit-tests the priority, status and sensitivity radios in that order. The first radio hit
 		/// stores its index and returns without repainting. If no radio is hit, every Save or
 		/// Cancel button under the point is marked pressed and repainted. Vibration runs on any hit
@@ -377,11 +390,7 @@
 			{
 				if (IntersectRadio(e, RadioContainerPriority[i].Bounds))
 				{
-					if (MainForm.m_bVibrationON)
-					{
-						LED led = new LED();
-						led.Vibrate(40);
-					}
+					VibrateOnTap();
 					// Only the press is recorded; the visible selection changes on mouse up.
 					RadioPriorityPressed = i;
 					return;
@@ -391,11 +400,7 @@
 			{
 				if (IntersectRadio(e, RadioContainerStatus[i].Bounds))
 				{
-					if (MainForm.m_bVibrationON)
-					{
-						LED led = new LED();
-						led.Vibrate(40);
-					}
+					VibrateOnTap();
 					RadioStatusPressed = i;
 					return;
 				}
@@ -404,11 +409,7 @@
 			{
 				if (IntersectRadio(e, RadioContainerSensitivity[i].Bounds))
 				{
-					if (MainForm.m_bVibrationON)
-					{
-						LED led = new LED();
-						led.Vibrate(40);
-					}
+					VibrateOnTap();
 					RadioSensitivityPressed = i;
 					return;
 				}
@@ -419,11 +420,7 @@
 			{
 				if (button.Bounds.IntersectsWith(MouseRec))
 				{
-					if (MainForm.m_bVibrationON)
-					{
-						LED led = new LED();
-						led.Vibrate(40);
-					}
+					VibrateOnTap();
 
 					button.Pressed = true;
 					Invalidate();
